The countdown bar turns solid red once three quarters of the time is gone and then looks the same until it vanishes. On a long turn it stays red for many seconds, so nothing tells the player that time is about to run out. We want the bar to blink over its last three seconds, faster as the end nears. It must never blink before it is fully red, so short countdowns get a shorter warning. Joining mid-countdown must show the right phase. Length and faintness should be adjustable in the inspector, with a way to switch blinking off. Timing and colours stay as they are.

The bar conveys urgency only through its fill and its colour. In change(), any fill of 0.75 or more gives redColor and nothing further happens to the image. Update keeps advancing the fill until the elapsed time exceeds mTotalTime, and then the image is switched off. So the last quarter of every countdown has a single look, and the moment that matters most to the player has no signal of its own.

How bad that is depends on the total. With 8 seconds the red phase lasts 2 seconds, which is tolerable. With 20 seconds it lasts 5, and with 60 it lasts 15, by which time red has stopped meaning "now". A share of the total is a reasonable basis for colour, but a poor one for "hurry up", which a player judges in seconds. That is why I want the warning defined in seconds, with three as the default.

A fixed three seconds has its own flaw on short countdowns. A 4 second countdown would start blinking at a fill of 0.25, while the bar is still green. I therefore cap the warning at the red part of the total, mTotalTime * (1f - RedFill). For 4 seconds that gives 1 second, for 8 seconds it gives 2, and from 12 seconds upward the full three apply. Blinking then always strengthens red and never competes with the earlier colours.

The file already pulls in DOTween and calls DOKill on the image, so a looping fade tween is the obvious candidate. I decide against it. change() assigns the whole colour, alpha included, and Update calls it on every frame, so a fade would be fighting that assignment all the time. By default a tween also runs on scaled time, whereas this countdown runs on Time.realtimeSinceStartup. And a tween needs starting and stopping wherever the countdown starts, restarts or is hidden, which is extra state that can go wrong.

Computing the opacity from the clock avoids all of that. At a given instant the alpha depends only on mStartChangeTime, mTotalTime, mIsStartFillAmount and the settings, so there is nothing to start and nothing to clean up. The start is backdated so that a bar can resume mid-countdown, and a blink derived from the same start lands in the right phase without special handling. Two clients that agree on the remaining time should show roughly the same pulse.

The opacity belongs inside change() rather than after the call in Update. change() is public, so other code may call it on its own, and a blink applied only in Update would flash to full opacity whenever that happens. I split it into two questions: what colour belongs to this fill, and how opaque is the bar right now. GetFillColor answers the first with the same thresholds and weights as today, and GetWarnAlpha answers the second. The yellow and green branches currently assign a plain colour and overwrite it at once with the Lerp result. Returning the Lerp directly drops that first assignment without altering the outcome.

For the blink itself I use a cosine, because it starts at 1 and so the warning begins without a visible jump. The rate climbs from one blink per second to two and a half. Multiplying the current rate by the elapsed time would be wrong for a changing rate, since the phase would run ahead of the intended frequency. The phase has to be the accumulated rate, which for a linear climb is the start rate times the time plus a quadratic term. Stopping at two and a half also keeps the pulse readable and short of a strobe.

Take a total of 8000 ms with 1000 ms remaining. The fill is 0.875, so at present the bar gets redColor unchanged. With the warning, the window is 2 seconds and 1 second of it has passed. The phase is 1 + 1.5 / 4, or 1.375 blinks, the cosine is about -0.707, and the wave comes to about 0.146. With a faintest opacity of 0.35, the alpha factor is about 0.445. The hue is still red and only the opacity differs.

Now take 10000 ms with 6000 ms remaining. The fill is 0.4, and today the colour is a blend from blueColor to yellowColor with weight 0.6. The warning window for that total is 2.5 seconds and opens at 7.5 seconds elapsed, while only 4 have passed. The factor is therefore 1, and the result is exactly the colour drawn now.

Several edges need care. If mTotalTime is zero, or the inspector length is zero or negative, the window is not positive and the function returns 1 before it divides by the window. That same check is what switches blinking off. The elapsed part is limited to the window, so a call arriving just past the end cannot push the phase further. Once the countdown has expired, mIsStartFillAmount is false and change() yields the plain colour again.

Hiding needs no new work. GameTimeHide leaves the running flag set, so the countdown picks up if the object is reactivated, and the blink comes back in whatever phase the clock dictates. I extend the comment there to say so, and the header comment should mention the blinking too. Update and the warning both need the time since the start, so that subtraction moves into one small helper. The expiry comparison keeps its strict greater-than.

For callers the interface does not move. The poker player view starts the bar through GameTimeSet with a time and a total, and stops it through GameKillTime, and both calls keep working as written. What it will notice is the blinking at the end. The two new serialized fields carry defaults, so existing prefabs should pick up three seconds and 0.35 without being touched, though it is worth opening one to confirm. Whether the bar's background looks right behind a faint fill also has to be judged on screen.

A test should fix the opening of the window first: for an 8 second total, alpha stays full up to 6 seconds elapsed and dips soon afterwards. It should check that a 4 second total does not blink before 3 seconds, and that a 20 second total waits until 17 even though it is red from 15. Starting with 1000 of 8000 ms left should give an alpha near 0.445 at once. With the length at zero, the alpha should never leave full, and sampled fills on either side of 0.25, 0.5, 0.625 and 0.75 should give today's colours.

@@ -2,7 +2,8 @@
  * A countdown bar whose fill grows from 0 to 1 as time passes; it is recoloured from green through
  * yellow to red as it fills. GameTimeSet1 takes the remaining and total time in milliseconds and
  * backdates the start so the bar resumes mid-countdown. Update then advances the fill from
- * realtime, and once the total elapses it hides the image and deactivates the whole object.
+ * realtime, blinks the red bar faster and faster over the last seconds, and once the total
+ * elapses it hides the image and deactivates the whole object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
 {
     [SerializeField]
     Image mCutTimeImage2;
+    /// <summary>
+    /// Length of the closing warning in seconds; 0 turns the blinking off.
+    /// </summary>
+    [SerializeField]
+    float mWarnSeconds = 3f;
+    /// <summary>
+    /// Opacity at the faintest point of a blink.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float mWarnMinAlpha = 0.35f;
 
     /// <summary>
     /// Backdated start moment, so the elapsed fraction equals the fill.
@@ -21,12 +33,18 @@
     float mTotalTime;
     bool mIsStartFillAmount;
 
+    // Fill at which the bar is fully red; the warning never starts before it.
+    const float RedFill = 0.75f;
+    // Blinks per second when the warning starts and when the time runs out.
+    const float WarnStartRate = 1f;
+    const float WarnEndRate = 2.5f;
+
     void Update()
     {
         if (mIsStartFillAmount)
         {
             // Deactivating the object also stops further Update calls.
-            if (Time.realtimeSinceStartup - mStartChangeTime > mTotalTime )
+            if (GetElapsedTime() > mTotalTime)
             {                
                 mIsStartFillAmount = false;
                 mCutTimeImage2.gameObject.SetActive(false);
@@ -34,7 +52,7 @@
             }
             else
             {
-                mCutTimeImage2.fillAmount = (Time.realtimeSinceStartup - mStartChangeTime) / mTotalTime;
+                mCutTimeImage2.fillAmount = GetElapsedTime() / mTotalTime;
                 change();
             }
         }
@@ -72,7 +90,7 @@
     public void GameTimeHide()
     {
         // Kills tweens on the image and hides the object, but the countdown flag stays set, so
-        // reactivating the object resumes the countdown.
+        // reactivating the object resumes the countdown, and the blink falls in with the clock.
         mCutTimeImage2.DOKill();
         gameObject.SetActive(false);
     }
@@ -83,23 +101,31 @@
     static Color blueColor = new Color(97f / 255, 236f / 255, 110f / 255, 255f / 255);
     public void change()
     {
-        if (mCutTimeImage2.fillAmount >= 0.75)
+        Color color = GetFillColor(mCutTimeImage2.fillAmount);
+        color.a *= GetWarnAlpha();
+        mCutTimeImage2.color = color;
+    }
+
+    /// <summary>
+    /// Colour of the bar at the given fill, before any blinking.
+    /// </summary>
+    Color GetFillColor(float fill)
+    {
+        if (fill >= RedFill)
         {
-            mCutTimeImage2.color = redColor;
+            return redColor;
         }
-        else if (mCutTimeImage2.fillAmount >= 0.5f)
+        else if (fill >= 0.5f)
         {
-            mCutTimeImage2.color = yellowColor;
             // Stays pure yellow up to 0.625, then the weight (fill − 0.625) × 8 reaches red at
             // 0.75; a fill of 0.6875 is halfway.
-            mCutTimeImage2.color = Color.Lerp(yellowColor, redColor, mCutTimeImage2.fillAmount < 0.625f ? 0 : (mCutTimeImage2.fillAmount - 0.625f) * 8);
+            return Color.Lerp(yellowColor, redColor, fill < 0.625f ? 0 : (fill - 0.625f) * 8);
         }
         else
         {
-            mCutTimeImage2.color = blueColor;
             // Stays pure green below 0.25, then the weight (fill − 0.25) × 4 reaches yellow at
             // 0.5; a fill of 0.375 is halfway.
-            mCutTimeImage2.color = Color.Lerp(blueColor, yellowColor, mCutTimeImage2.fillAmount < 0.25f ? 0 : (mCutTimeImage2.fillAmount - 0.25f) * 4);
+            return Color.Lerp(blueColor, yellowColor, fill < 0.25f ? 0 : (fill - 0.25f) * 4);
         }
     }
 
@@ -118,6 +144,34 @@
         gameObject.SetActive(false);
     }
 
+    float GetElapsedTime()
+    {
+        return Time.realtimeSinceStartup - mStartChangeTime;
+    }
+
+    /// <summary>
+    /// Opacity factor right now: 1 outside the warning, a wave down to mWarnMinAlpha within it.
+    /// </summary>
+    float GetWarnAlpha()
+    {
+        // A short countdown gets a shorter warning, so that only a red bar ever blinks.
+        float warnTime = Mathf.Min(mWarnSeconds, mTotalTime * (1f - RedFill));
+        float warnElapsed = GetElapsedTime() - (mTotalTime - warnTime);
+        if (!mIsStartFillAmount || warnTime <= 0f || warnElapsed <= 0f)
+        {
+            return 1f;
+        }
+        warnElapsed = Mathf.Min(warnElapsed, warnTime);
+
+        // The rate climbs evenly, so the blinks made so far are its sum over time: a 2 s warning
+        // has made 1.375 blinks after 1 s and 3.5 at the end.
+        float blinks = WarnStartRate * warnElapsed
+            + (WarnEndRate - WarnStartRate) * warnElapsed * warnElapsed / (2f * warnTime);
+        // The cosine starts at 1, so the warning begins without a jump.
+        float wave = (1f + Mathf.Cos(blinks * 2f * Mathf.PI)) / 2f;
+        return Mathf.Lerp(mWarnMinAlpha, 1f, wave);
+    }
+
     void Start()
     {
 
